The photo grid only ever grows. If program details are set a second time, the new photos land after the old ones, so the viewer sees pictures of the previous program, or the same pictures twice. A URL repeated within one program's list is also shown twice, and a program with no usable photo still gets an empty grid made visible. The grid should show exactly the photos of the program set last, each distinct URL once and in list order, and stay hidden when there are none. Passing null should still change nothing.

SetProgramDetails treats the grid as something to append to. It walks ImageUrls, builds a PictureItem for every entry that is non-empty and starts with "http", adds it to _listPanel, and finally sets Visible to true. Nothing on that path takes anything out. The only code that empties the grid is in Dispose, which frees each PictureItem and then calls Clear. The summary comment even records the effect: calling the method twice lists the photos twice.

The method's name promises something else. Setting program details should mean that the control now describes that program, not that it describes it in addition to whatever came before. The dialog that owns this control keeps it in a field and hands it its own _programDetails, so a second call, for a refreshed or different program, is a natural thing to write. I don't know whether any caller does it today, but the present behaviour makes the obvious call the wrong one.

Two smaller faults sit in the same loop and come from the same lack of a clear rule about what the grid holds. The filter looks at each URL on its own, so a list that names one picture twice produces two identical tiles. And Visible is set after the loop whenever ImageUrls is not null, whatever the loop did, so an empty list, or one made only of unusable entries, shows a grid with nothing in it.

Some values make this concrete. Let p1, p2 and p3 stand for three different "http" URLs. With the present lines, a first call whose list is p1, p2, p1 gives three items, and a second call with just p3 gives four: p1, p2, p1, p3. With the new lines the first call gives p1, p2 and the second gives p3 alone. A list holding a single empty string currently yields zero items and Visible true; afterwards it yields zero items and Visible false.

The way to get there is already in the control. Dispose knows how to release the items: dispose each one, then clear the panel. I move those steps into a private ClearPhotos and call it from both places, so there is one account of how photos leave the grid. Calling Clear alone from SetProgramDetails would be shorter, but the fact that Dispose frees the items by hand before clearing suggests that Clear does not do so, and the textures behind the old photos would then probably linger. I keep the same order, items first and panel second, because that is the sequence the panel already goes through.

I considered keeping the items whose URLs appear in both the old and the new list, to avoid asking for those textures again. That needs a map from URL to item, and it relies on an item surviving a Clear and being added back, which nothing in this control does today. A full rebuild costs some repeated loading when the lists overlap, but it is easy to reason about. I also considered returning early when the new list equals the old one. That would leave a picture that failed to load with no second chance, and I prefer that setting the details always gives a fresh grid.

Exceptions need a little thought. ClearPhotos does not catch anything itself. Dispose still calls it inside its try, so a failure there is handled as it is now. In SetProgramDetails a failure while releasing old items reaches the caller, which is new for a second call, since at present that call releases nothing. I would rather have that surface than carry on with a half-emptied grid. To keep the screen sane in that case, I hide the grid before clearing and set Visible only once the loop has finished, so an interrupted rebuild leaves it hidden.

Hiding first also covers a program whose ImageUrls is null. Today such a call leaves earlier photos on screen; afterwards the old items are freed, the loop is skipped and the grid stays hidden. A null programDetails is different. It is documented as changing nothing, and a caller may well pass it while details are still on their way, so the clearing sits inside the existing null check and the current photos remain.

For repeats I keep a local List of the URLs listed so far and test it with Contains. The comparison is exact, so two addresses that differ only in letter case count as two photos, which is right because paths can be case sensitive. A linear search is fine for the handful of pictures a program carries. The list does double duty, since its Count at the end tells me whether there is anything to show. The debug line still comes before the filter, so every entry is traced, the skipped ones included.

Two things remain to be checked outside this control. One is whether GridListPanel keeps a selection or scroll offset across Clear; if it does, a shorter second list could start out scrolled past its end. The other is the thread on which details arrive, because removing items while the panel is drawn is more delicate than adding them. Probably the calls come on the same thread as other changes to the controls, but that deserves a look.

A test should set p1, p2, p1 and expect two items in that order with the grid visible, then set p3 and expect one item, with the earlier ones disposed. It should then set details with a null list, and separately with only unusable entries, and expect an empty, hidden grid. Last, passing null after a filled call should leave both items and visibility untouched. Callers need no adjustment, as the constructor and the method signature stay as they are.

@@ -1,10 +1,11 @@
 /*
  * Shows a vertical grid of program photos beside a column shadow. The grid is created empty and
- * hidden. SetProgramDetails fills it with one PictureItem per usable URL in
- * TvProgramDetails.ImageUrls and then shows it. Dispose frees each item and clears the grid, and
- * it logs any exception instead of letting it escape.
+ * hidden. SetProgramDetails replaces its content with one PictureItem per distinct usable URL in
+ * TvProgramDetails.ImageUrls and shows it only if there is at least one. Dispose frees each item
+ * and clears the grid, and it logs any exception instead of letting it escape.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using com.fentetro.nevo.render;
 using FENTETRO.Nevo.Helpers;
@@ -51,11 +52,7 @@
 			base.Dispose();
 			try
 			{
-				foreach (PictureItem item in _listPanel)
-				{
-					item.Dispose();
-				}
-				_listPanel.Clear();
+				ClearPhotos();
 			}
 			catch (Exception ex)
 			{
@@ -67,35 +64,62 @@
 		#region Public methods
 
 		/// <summary>
-		/// Each call appends to the items already in the grid, so calling it twice lists the photos
-		/// twice; a null argument changes nothing.
+		/// Shows the photos of the given program in place of those from any earlier call. Each
+		/// distinct URL is listed once, in the order of ImageUrls. The grid is hidden when the
+		/// program has no usable photo; a null argument changes nothing.
 		/// </summary>
 		public void SetProgramDetails(TvProgramDetails programDetails)
 		{
 			if (programDetails != null)
 			{
+				// The grid stays hidden while it is rebuilt, and afterwards too if this program
+				// turns out to have no photo to show.
+				_listPanel.Visible = false;
+				ClearPhotos();
+
 				// Photos are listed whenever ImageUrls is present, which is the list the loop
 				// walks.
 				if (programDetails.ImageUrls != null)
 				{
+					List<string> listedUrls = new List<string>();
 					foreach (string url in programDetails.ImageUrls)
 					{
 						Debug.DebugWriteLine("----------- Photos : " + url);
-						// Null, empty and non-"http" entries are skipped without any message
-						// beyond the debug line above.
-						if (string.IsNullOrEmpty(url) == false && url.StartsWith("http"))
+						// Null, empty, non-"http" and repeated entries are skipped without any
+						// message beyond the debug line above.
+						if (string.IsNullOrEmpty(url) == false
+							&& url.StartsWith("http")
+							&& listedUrls.Contains(url) == false)
 						{
 							// The texture may still be loading at this point; PictureItem refits
 							// the image in its first Draw after the texture reports Loaded.
 							LoadableTexture t = ProgramUIHelper.GetProgramImage(_theme, url, false);
 							_listPanel.Add(new PictureItem(new Image(t)));
+							listedUrls.Add(url);
 						}
 					}
-					_listPanel.Visible = true;
+					_listPanel.Visible = listedUrls.Count > 0;
 				}
 			}
 		}
 
 		#endregion
+
+		#region Private methods
+
+		/// <summary>
+		/// Frees every photo in the grid and leaves the grid empty. Exceptions are left to the
+		/// caller, and the visibility of the grid is not touched.
+		/// </summary>
+		private void ClearPhotos()
+		{
+			foreach (PictureItem item in _listPanel)
+			{
+				item.Dispose();
+			}
+			_listPanel.Clear();
+		}
+
+		#endregion
 	}
 }
